The companion grid is too short when the pack has more than four rows. Cargo rows after the fourth are placed below the special-slot band, but the grid height only counts four cargo rows plus the band. With a larger server-configured pack, those lower cargo cells fall outside the inventory. Free-slot searches can still hand them out, and graves are sized too small to hold the full pack.

The grid height should cover every cargo row the configured capacity needs. The existing layout must stay the same: cargo positions, the band location, which cells count as available, and the default 8×4 grid size.

The grid has three parts. Rows 0–3 hold cargo. The special band starts at row 4 and holds Count (19) slots at the bag's width. Every cargo row past the fourth goes below the band. CargoPosition does that shift: a row below 4 stays where it is, and a later row lands at Height(width) + row − 4. Available undoes the same shift to get back a cargo index and compare it with Capacity. Capacity is WorldRules.PackColumns * WorldRules.PackRows, and the server can set PackRows anywhere from 1 to MaxRows, which is 8.

The bug is in Height. It returns 4 + (Count + width − 1) / width, which is four cargo rows plus the band rows. It never looks at Capacity. At the default 8×4 pack this is correct: Capacity is 32, all cargo fits in rows 0–3, and Height(8) is 7. If PackRows goes up to 6, Capacity becomes 48. Cargo indices 32–47 are rows 4 and 5, and CargoPosition puts them at y = 7 and y = 8. Height(8) is still 7, so both rows are outside the grid. The summary on CargoPosition uses index 35 landing at y = 7 as its example, and that cell is already one past the last row Height allows.

This breaks real behaviour. FreeSlots walks every cargo index below Capacity and yields any cell where GetItemAt returns null. An out-of-range cell has no item in it, so it probably looks empty, and an item can be placed outside the grid. Graves set container.m_height from Height(container.m_width), so a grave built for a larger pack has no rows for the extra cargo. The companion inventory is probably sized the same way.

Height also has a second role. CargoPosition and Available both use it to mean "the first row below the band". That is the same number as the total height only when there are at most four cargo rows. So I can't just make Height bigger. If I did, CargoPosition would move every lower cargo row further down, and Available would compute different cargo indices. That changes layouts that already work. The launch code in the companion lifecycle calls CargoPosition directly to place cargo, so its results have to stay exactly the same.

I'll split the two meanings apart. BandRows(width) is the ceiling of Count over width. BandEnd(width) is 4 + BandRows(width), the row where cargo resumes; this is the old Height value. Height(width) becomes BandEnd(width) plus the cargo rows Capacity needs beyond the first four. Those extra rows are Mathf.Max(0, ceil(Capacity / width) − 4). The clamp handles packs with fewer than four rows. In that case the top rows are only partly used, Available already hides the cells past Capacity, and the height stays the same as before. Mathf comes from UnityEngine, which the file already imports.

CargoPosition and Available then use BandEnd where they used Height. CargoPosition gives the same result as before for every input, because BandEnd equals the old Height. Available also decides the same way: cells above row BandEnd go to Unlocked, and cells below it have the shift undone against BandEnd. The only value that changes is Height when cargo needs more than four rows, and that is the point of the fix.

Two worked cases. Width 8, PackRows 6: today Height is 7 and cargo index 40 maps to (0, 8), outside the grid. Afterwards BandEnd is 7, Capacity 48 needs 6 rows, and Height is 7 + 2 = 9. Index 40 still maps to (0, 8), which is now inside. Available at (7, 8) computes (8 − 7 + 4) * 8 + 7 = 47, which is below 48, so the last cargo cell counts as available. Width 8, PackRows 4: BandEnd is 7, there are 4 cargo rows, no extra rows, and Height stays 7. The default grid does not change at all.

Wider packs work the same way. At width 12 the band needs 2 rows, so BandEnd is 6. With PackRows 8, Capacity is 96 and needs 8 rows, so Height is 6 + 4 = 10, and cargo row 7 lands at y = 9, the last row. When Capacity does not divide evenly by width, the ceiling gives a partly filled last row. Its unused cells are rejected by the Capacity check in Available, as the top rows already are.

I'll also update the comments this change affects. The file header will say that the cargo below the band takes as many rows as Capacity needs. The old Height summary only describes the band, so it moves to BandRows and BandEnd, and Height gets a summary with both worked values. The CargoPosition example will refer to BandEnd. Capacity will get a note that it sets the grid height. Nothing is renamed: Height, CargoPosition, Available and Capacity keep their signatures, and the two new helpers are additions.

A test should fix Height(8) at 7 for a 4-row pack and at 9 for a 6-row pack. It should check that CargoPosition(8, i).y < Height(8) for every i below Capacity at each PackRows from 1 to 8. It should check that Available and CargoPosition agree for every cell. It should also check that Height(12) at 8 rows is 10, so the wider band case is covered.

@@ -2,7 +2,8 @@
  * Places a companion's fixed special slots and its general cargo on one inventory grid, and
  * decides which item types each special slot takes. Rows 0–3 hold cargo. The band starting at row
  * 4 holds the Count special slots, laid out at the bag's width, and cargo rows resume below that
- * band. Accepts applies per-slot type rules gated by utility unlocks. FreeSlots and Arrange use
+ * band for as many rows as Capacity needs, so the grid height grows with the configured pack.
+ * Accepts applies per-slot type rules gated by utility unlocks. FreeSlots and Arrange use
  * those rules to choose or repair where items sit.
  */
 using System.Collections.Generic;
@@ -31,10 +32,24 @@
         internal const int Count = MiscStart + Misc;
         internal const int EquipmentRows = 3;
         /// <summary>
-        /// Four cargo rows plus enough rows to hold Count slots. At width 8 this is 4 + (19 + 7) /
-        /// 8 = 7, so the band spans rows 4–6.
+        /// Rows needed to hold Count slots at the given width. At width 8 this is (19 + 7) / 8 = 3.
         /// </summary>
-        internal static int Height(int width) { return 4 + (Count + width - 1) / width; }
+        internal static int BandRows(int width) { return (Count + width - 1) / width; }
+        /// <summary>
+        /// First row below the special band, where cargo resumes. At width 8 this is 4 + 3 = 7, so
+        /// the band spans rows 4–6.
+        /// </summary>
+        internal static int BandEnd(int width) { return 4 + BandRows(width); }
+        /// <summary>
+        /// Full grid height: four cargo rows, the band, and every cargo row past the fourth that
+        /// Capacity needs. At width 8 with 4 pack rows this is 7; with 6 pack rows Capacity is 48,
+        /// which takes 6 rows, so the height is 7 + 2 = 9.
+        /// </summary>
+        internal static int Height(int width)
+        {
+            int cargoRows = (Capacity + width - 1) / width;
+            return BandEnd(width) + Mathf.Max(0, cargoRows - 4);
+        }
         internal static Vector2i Position(Inventory pack, int index)
         { return new Vector2i(index % pack.GetWidth(), 4 + index / pack.GetWidth()); }
         /// <summary>
@@ -43,15 +58,20 @@
         /// </summary>
         internal static int Index(Inventory pack, Vector2i p) { return (p.y - 4) * pack.GetWidth() + p.x; }
         internal static bool Special(int index) { return index >= 0 && index < Count; }
+        /// <summary>
+        /// Number of cargo cells. Cargo rows past the fourth sit below the band, and Height adds
+        /// rows for them.
+        /// </summary>
         internal static int Capacity { get { return WorldRules.PackColumns * WorldRules.PackRows; } }
         /// <summary>
         /// The first four cargo rows sit at the top and later rows are pushed below the band. At
-        /// width 8, index 35 is row 4 and lands at y = 7 + 4 − 4 = 7.
+        /// width 8, index 35 is row 4 and lands at y = BandEnd 7 + 4 − 4 = 7, which Height keeps
+        /// inside the grid whenever Capacity reaches that index.
         /// </summary>
         internal static Vector2i CargoPosition(int width, int index)
         {
             int row = index / width;
-            return new Vector2i(index % width, row < 4 ? row : Height(width) + row - 4);
+            return new Vector2i(index % width, row < 4 ? row : BandEnd(width) + row - 4);
         }
         internal static bool Available(Inventory bag, Vector2i p)
         {
@@ -60,10 +80,11 @@
             if (p.y < 4) return p.y * width + p.x < Capacity;
             // Band cells past slot 18, such as row 6 columns 3–7 at width 8, fail Special and are
             // never available.
-            if (p.y < Height(width)) return Unlocked(Index(bag, p), AccessoryProgression.Count);
-            // Undoes CargoPosition's shift to recover the cargo index, then checks it against
-            // Capacity.
-            return (p.y - Height(width) + 4) * width + p.x < Capacity;
+            int bandEnd = BandEnd(width);
+            if (p.y < bandEnd) return Unlocked(Index(bag, p), AccessoryProgression.Count);
+            // Undoes CargoPosition's shift below the band to recover the cargo index, then checks
+            // it against Capacity.
+            return (p.y - bandEnd + 4) * width + p.x < Capacity;
         }
         // Rank of a utility slot: 0 = not a utility slot, otherwise 1..5 in slot order.
         internal static int UtilityRank(int slot)
